When the photos attached to a fine fail to load, the photo container only reports that an error happened. The user has no way to ask for the same photos again from there, so a short network drop costs them the photos until the whole load is started anew by the page. Let the container offer to repeat the last failed load with the same data, and tell bound views when that offer is available. It must not be offered while a load is running, for an older load that a newer one has replaced, or once the attachments have been cleared.

LoadAttachments takes four strings, md5, uin, reg and div, resets LoadingError, sets IsLoading and then waits on the semaphore for its turn. When the work goes wrong, either through the else branch or through the catch, the only trace left in the container is LoadingError set to true, and the finally block then releases the semaphore and sets IsLoading to false. The four strings live only as method parameters, so once the method ends the container cannot tell what it was asked for. That is the root of the gap: the object that knows the load failed does not know how to repeat it.

The page view models can of course call LoadAttachments again, since they hold the values. But both the ordinary fine details and the Geps fine details use this container, and each would need its own command, its own condition for enabling it and its own care about double taps. The state that decides whether a repeat makes sense, LoadingError and IsLoading, already lives here, and so does PhotoClickCommand. A retry command beside it fits how the class is already built, and a view that binds to the container can reach it directly.

I considered repeating automatically inside the catch, and decided against it. It would keep IsLoading true for longer, hide a lasting failure behind a spinner and send requests the user never asked for. A command leaves the timing to the user and leaves the existing failure path as it is: LoadingError still becomes true and IsLoading still becomes false at the same points.

The simplest condition would be LoadingError together with not IsLoading. That is not enough, because loads can overlap. LoadAttachments sets both properties before it waits on the semaphore, so a second call can be queued while the first is still working. When the first one fails, its finally block sets IsLoading to false although the second has yet to do its work. At that moment the two flags alone say that a retry is fine, while the load the user cares about is still on its way.

So I keep the parameters together with a mark for whether that particular load failed. A small private PhotoRequest holds the four strings and a Failed property, and the container remembers the latest one in _lastRequest. Each call to LoadAttachments creates its own request, stores it as the latest and marks only its own object on failure. CanRetry is then true only when IsLoading is false, LoadingError is true, and the latest request exists and is itself marked as failed.

Take a single load with md5 "abc", uin "100", reg "A1" and div "7", where the provider throws. Today the container ends with LoadingError true and IsLoading false, and nothing in it can start the load again. With the change it ends with the same two values, CanRetry is true, and running RetryCommand calls LoadAttachments with "abc", "100", "A1" and "7". That call stores a fresh unmarked request, resets LoadingError and sets IsLoading, so the offer disappears as soon as the retry starts.

Now take two calls, uin "100" and then uin "200" while the first is still running. If "100" fails, its own request is marked, but _lastRequest already points to the one for "200", so CanRetry stays false although LoadingError is true and IsLoading is false. If "200" then fails too, its request is marked before LoadingError is set again, and the offer appears for "200". If "200" succeeds, nothing marks it and no retry is offered, even if LoadingError is still true from the earlier failure.

Clearing matters as well, because App registers one container for the whole program. Both page view models set Attachments to null, probably when a page is opened or left. A failed load from one fine should not be offered on the page of another, so a null assignment drops the latest request. If a load is still in flight at that moment and fails later, it marks an object that the container no longer holds, and CanRetry stays false. Assigning a real list leaves the remembered request alone.

Views need to know when the answer changes. CanRetry is computed, so I raise its notification from a small helper, which also calls RaiseCanExecuteChanged on the command if the command has been created. The helper runs from the LoadingError and IsLoading setters and from the null branch in the Attachments setter. The failure mark is always set before LoadingError becomes true, so whoever reads CanRetry on that notification, or on the IsLoading one that follows, sees the current state.

Double taps are covered twice. The command is built with CanRetry as its condition, and DoRetryCommand checks it again before it does anything, in case a view ignores the enabled state. By the time the first tap returns from LoadAttachments at its first wait, the new request is the latest one and carries no failure mark, so the second tap finds CanRetry false and does nothing. Only one extra load is started.

The mark is set in both failing places, the else branch and the catch. The else branch probably also covers a service that answers properly but has no photos yet. I offer the retry there too, because the container already reports that case through LoadingError, and a view that shows an error without a way to repeat it would be harder to explain than a repeat that comes back with the same result.

For existing callers the signature of LoadAttachments and the meaning of LoadingError and IsLoading stay as they are. What they can notice is an additional PropertyChanged notification for CanRetry. The fine details handler compares the property name with LoadingError and IsLoading, so the extra name should pass it by; the Geps handler still has to be checked for the same. The views also have to bind a button to the command before a user sees anything, and that belongs to the platform projects.

Tests should use a provider whose answers can be held back and released by the test. They should pin that a failed load turns CanRetry on and that RetryCommand passes the same four strings, that a retry which succeeds leaves CanRetry false, and that a second run of the command during the retry starts no further load. Two more cases are the ones the flags alone would get wrong: an older load failing while a newer one is queued, and Attachments set to null before or after a failure. In each of them CanRetry has to be false.

@@ -22,6 +22,8 @@
         private List<GibddPhotoDecor> _attachments;
         private readonly IInformersContentProvider _informerContentProvider;
         private MvxCommand<GibddPhotoDecor> _photoClickCommand;
+        private MvxCommand _retryCommand;
+        private PhotoRequest _lastRequest;
         private bool _updatedCollection;
         private SemaphoreSlim _attachLoadSemaphore;
 
@@ -38,6 +40,7 @@
             {
                 _loadingError = value;
                 RaisePropertyChanged(() => LoadingError);
+                RaiseRetryChanged();
             }
         }
 
@@ -48,6 +51,7 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+                RaiseRetryChanged();
             }
         }
 
@@ -58,6 +62,12 @@
             {
                 _attachments = value;
                 _updatedCollection = true;
+                if (value == null)
+                {
+                    //photos were cleared, so there is nothing left to repeat
+                    _lastRequest = null;
+                    RaiseRetryChanged();
+                }
                 RaisePropertyChanged(() => Attachments);
             }
         }
@@ -71,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest requested load has failed and can be repeated
+        /// </summary>
+        public bool CanRetry =>
+            !IsLoading && LoadingError && _lastRequest != null && _lastRequest.Failed;
+
+        /// <summary>
+        /// Repeats the latest failed load with the same parameters
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                _retryCommand = _retryCommand ?? new MvxCommand(DoRetryCommand, () => CanRetry);
+                return _retryCommand;
+            }
+        }
+
+        private void DoRetryCommand()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+            LoadAttachments(_lastRequest.Md5, _lastRequest.Uin, _lastRequest.Reg, _lastRequest.Div);
+        }
+
+        private void RaiseRetryChanged()
+        {
+            RaisePropertyChanged(() => CanRetry);
+            _retryCommand?.RaiseCanExecuteChanged();
+        }
+
         private void DoPhotoClickCommand(GibddPhotoDecor obj)
         {
             Mvx.Resolve<IMetrica>().ReportEvent(MetrikaEvents.AttachmentsPhotoActivated);
@@ -86,6 +129,9 @@
 
         public async void LoadAttachments(string md5, string uin, string reg, string div)
         {
+            //remember the request before the first notification, so that a retry is not offered for an older one
+            var request = new PhotoRequest(md5, uin, reg, div);
+            _lastRequest = request;
             LoadingError = false;
             IsLoading = true;
             await _attachLoadSemaphore.WaitAsync();
@@ -112,12 +158,14 @@
                     }
                     else
                     {
+                        request.Failed = true;
                         LoadingError = true;
                     }
                 }
                 catch (System.Exception)
                 {
                     Mvx.Trace("Error while loading photo");
+                    request.Failed = true;
                     LoadingError = true;
                 }
                 finally
@@ -127,5 +175,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parameters of one photo load, kept so that the load can be repeated
+        /// </summary>
+        private class PhotoRequest
+        {
+            public PhotoRequest(string md5, string uin, string reg, string div)
+            {
+                Md5 = md5;
+                Uin = uin;
+                Reg = reg;
+                Div = div;
+            }
+
+            public string Md5 { get; }
+
+            public string Uin { get; }
+
+            public string Reg { get; }
+
+            public string Div { get; }
+
+            public bool Failed { get; set; }
+        }
     }
 }
